The zone editor cannot be opened for a zone template. It already has a helper that trims the form for template editing by dropping the Triggers tab and hiding the parent form's enabled checkbox, but nothing ever reaches it. Saving also always clears the error marks, even though the validation routine is written to keep them for templates. The client component should be able to ask for a template editor when it creates the control. Existing callers that create the editor with no arguments must behave exactly as they do now.

Today the editor has one layout. The constructor subscribes InitializeTriggersTab to Load, and that handler always builds an ActionControl and adds it to gpbTriggers. Saving always calls DataValidate(false). DataValidate is written to leave the error provider alone when its argument is true, and LoadTemplateEditor removes tabTriggers and hides the parent form's enabledCheckBox. Both are meant for templates, but no path passes true and nothing calls LoadTemplateEditor. A template opened in this editor therefore shows a trigger grid and an enabled checkbox it should not have, and it loses its error marks on save.

The missing piece is a way for the host to say "this is a template" before Load runs. I see three candidates. The editor could infer it from the data object's State. The DataObject setter's comment lumps "New, edited or Template" objects together, though, and I am not sure which ObjectState value marks a template. The host knows for certain what it is opening, so the decision should come from the host. The second candidate is a settable property. Load reads the flag once, however, so setting it after Load would have no effect and give no warning. A constructor argument stored in a readonly field avoids that: the flag is fixed before InitializeComponent runs and before the Load subscription. I also add a read-only IsTemplateEditor property so the host can read the mode back.

The parameterless constructor has to stay, because the client component creates the editor with new SynevioPeZoneEditor(). I chain it to the new constructor with false, so that path keeps exactly what it does today: the grid is built on Load and Saving clears the errors.

I cannot call LoadTemplateEditor from the constructor, because ParentForm is null until the control is placed in the form. InitializeTriggersTab is the natural place. It runs on Load, when the control probably already sits inside the component form. In template mode the handler calls LoadTemplateEditor and returns before any ActionControl is created. Building a grid inside a tab that is about to be removed would be wasted work, and it would leave a control nobody can see.

Leaving _actionControl null in template mode is already safe. The DataObject setter only resets and rebinds the grid when _actionControl != null, so it simply skips that step. The where-clause logic below that check does not involve the grid and keeps its behaviour. Saving then passes the mode flag to DataValidate instead of the constant false. The return value is still dropped, as the existing comment says, so no save is blocked in either mode.

One edge case stays open. LoadTemplateEditor takes element [0] of the Find result for "enabledCheckBox" and would throw if the form had no such control. Behavior sets ShowDefaultControls = true, so the form probably contains it, but this still has to be checked against the host form. I leave the helper's contract as its summary describes it and do not add a fallback that would hide a wrong form. The file header says the grid is created on Load and that saving clears error marks. Neither holds for a template editor any more, so I extend the header to describe the template case.

Two examples show the difference. With new SynevioPeZoneEditor(), Load adds an ActionControl with the three valid properties ActiveState, AlarmState and SupervisionState to gpbTriggers. Saving then calls DataValidate(false), which clears ZoneComponentErrorProvider and returns true. That is identical before and after the change. With new SynevioPeZoneEditor(true), Load removes tabTriggers from ZoneTabControl, hides enabledCheckBox, and leaves gpbTriggers empty. Setting DataObject afterwards only updates the stored zone, the binding source and the where clause. Saving calls DataValidate(true), which keeps any error marks and returns true.

A test should pin down several things. The default constructor still produces a Triggers tab holding an ActionControl after Load. The template constructor leaves ZoneTabControl without tabTriggers and the enabled checkbox hidden. It also creates no ActionControl, so setting DataObject after Load does not throw. Finally, an error set on ZoneComponentErrorProvider survives Saving in template mode and is cleared in normal mode.

@@ -3,7 +3,9 @@
  * provider properties and CommonTabs to build its toolbar, error display and state-images tab,
  * then passes the zone in through DataObject. The trigger grid is created on Load, and DataObject
  * rebinds it if it already exists, so the object can arrive in either order. Saving clears error
- * marks, and Canceled disposes the editor.
+ * marks, and Canceled disposes the editor. An editor built for a template instead drops the
+ * Triggers tab and hides the enabled checkbox on Load, builds no grid, and keeps its error marks
+ * on saving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,36 @@
         /// </summary>
         private List<string> _validAlarms;
         private string _triggerWhereClause;
+        /// <summary>
+        /// Fixed at construction, because Load reads it once to choose between the trigger grid
+        /// and the template layout.
+        /// </summary>
+        private readonly bool _isTemplateEditor;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// True when the editor was built to edit a zone template.
+        /// </summary>
+        public bool IsTemplateEditor
+        {
+            get { return _isTemplateEditor; }
+        }
+
         public SynevioPeZoneEditor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isTemplateEditor true the editor edits a zone template: Load drops the Triggers
+        /// tab and hides the parent form's enabledCheckBox, and Saving keeps the error marks.
+        /// </summary>
+        public SynevioPeZoneEditor(bool isTemplateEditor)
+        {
+            _isTemplateEditor = isTemplateEditor;
             InitializeComponent();
 
             // If DesignMode is true here, no Load handler is attached and no grid is built.
@@ -191,6 +216,13 @@
 
         private void InitializeTriggersTab(object sender, EventArgs e)
         {
+            // A template has no Triggers tab, so no grid is built and DataObject never rebinds one.
+            if (_isTemplateEditor)
+            {
+                LoadTemplateEditor();
+                return;
+            }
+
             // Zone triggers may fire on three properties, ActiveState, AlarmState and
             // SupervisionState, against the single property an area offers.
             _validAlarms = new List<string>() { "ActiveState", "AlarmState", "SupervisionState" };
@@ -214,8 +246,9 @@
 
         public void Saving(object sender, SaveObjectEventArgs args)
         {
-            // The return value is dropped, so the save is never stopped here.
-            DataValidate(false);
+            // The return value is dropped, so the save is never stopped here. A template keeps
+            // its error marks.
+            DataValidate(_isTemplateEditor);
         }
 
         public void Saved(object sender, SaveObjectEventArgs args)
